Every fish pays the same XP however the player fishes: a fifth catch in a row is worth no more than a lucky first one, and reeling in empty costs nothing. We want consecutive catches to matter. Each further fish in a row should pay 10% more of its own XP, rounded up and capped at 50%. Reeling in without a fish ends the run, as does waiting more than two minutes of game time before casting again. A fish earned through an ad pays its normal XP and neither extends nor breaks the run. Other code should be able to read the current run.

When the reel-in clip finishes, Handle updates the quest and daily challenge objectives and then, if the item's category is Collectable, calls AddXP with exactly fishItem.CurrentStage.CollectableData.XP. Nothing about how the player got there enters into that number. A fish worth 40 XP pays 40 whether it is the first of the evening or the seventh without a miss.

The other half of the gap sits in StopFishing. The branch without a fish only picks the fishcancel clip, its length and the mixing flag, and plays it on the rod. So at that point a missed bite leaves no trace that a later catch could be measured against. To reward catches in a row, the action has to remember something from one reel-in to the next, and these two branches are where it learns the outcome.

I keep a count of catches in a row, catchStreak, and turn it into a percentage on top of the fish's own XP. The first catch adds nothing, the second adds 10%, the third 20%, and the figure stops at 50%, which the sixth catch reaches. Scaling from the fish's own XP rather than paying a flat amount keeps the relation between common and valuable fish intact, and the ceiling keeps a long run from swamping the normal reward.

The count and the time of the last catch are static. A run has to outlive one cast and one reel-in, and whether the same action object serves every use of the rod is something I would still have to check. Static state gives the right answer either way. Its drawback is that a run could carry over if another save is loaded within the same process, but the pause limit bounds that to two minutes of game time, which I accept.

The fish system already offers a CaughtFishInSession value, which Handle passes to the story notification, so I considered building on it. By its name it probably counts catches without regard to misses in between, and I do not know when it resets. A bonus hung on it would pay for volume rather than for consistency. A separate count with its own rules is clearer and leaves the notification untouched.

Fish earned through an ad need their own rule. The condition that selects the reel-in clip accepts either CaughtFishWithAd or CaughtFish, so both kinds of catch run through the same path afterwards. If they counted alike, watching an ad would rescue and even lengthen a run, which cheapens it. If an ad fish broke the run, the player would be punished for accepting an offer. So it holds the run where it is and pays plain XP.

That distinction has to be read at the right moment. StopFishing ends by calling the fish system's own StopFishing, which may well reset CaughtFishWithAd before the clip is over and Handle runs. I therefore store the answer in isEarnedCatch inside the branch where the reel-in clip is chosen, while the condition just above has only now looked at the same flag. Handle then relies on the stored value and not on the state of the fish system.

The run grows in Handle, not in StopFishing, because Handle is where the catch is actually credited. If something interrupts the reel-in clip before then, the player gets no XP for that fish and should get no credit for it either. The reset goes the other way round: it happens in StopFishing as soon as the cancel clip is chosen, so cutting that clip short does not save a run that has already ended.

RegisterCatch is called ahead of the category check. An item whose category is not Collectable earns no XP today and still earns none, but it did come out of the water, so it counts towards the run. Placing the call inside the check would make such an item neither a catch nor a miss, and a player could not tell why the count stood still.

The pause limit is tested when a cast is accepted, inside the branch that has already passed the target and blocked-tile conditions. A refused cast therefore changes nothing. Testing at the cast and not at the catch matters, since waiting long for a bite is part of fishing and should not cost the run. The time is refreshed by ad fish as well; otherwise a slow session ending in an ad fish would let the run lapse on the next cast, contradicting the rule that ads leave it alone. The comparison is strict, so a pause of exactly 120 seconds still keeps the run.

Some values make the result concrete. With a fish worth 40 XP as the third catch in a row, the present code pays 40; under the new rule the percentage is 20, the bonus is 8 and the player receives 48. As the seventh catch, the raw figure of 60 is held to 50, so the same fish pays 60 in total. As a first catch, or as an ad fish at any point, the bonus is 0 and it pays 40 as now.

Rounding needs a decision because small fish exist in any such table. A fish worth 3 XP as the second in a row gives a bonus of 0.3, which rounding down would erase, so the run would seem broken for cheap fish. Rounding up gives 1, for a total of 4, while an item worth 0 still gives 0. I add the bonus to the XP in the single existing AddXP call, so the level system still hears about each fish once and a bonus of 0 leaves the argument at its present value.

For other code, CatchStreak exposes the count read-only. It shows the stored value, so after a long pause it keeps its old number until the next accepted cast clears it; the comment on the property says so. The popup still receives only the fish item and the record flags, so it probably shows the plain XP. Showing the bonus there would need a change in the popup itself, which I leave out.

Tests should pin down the sequence of bonuses over seven catches of a 40 XP fish: 0, 4, 8, 12, 16, 20, 20. They should also check that a reel-in without a fish takes the next catch back to plain XP, that an ad fish in the middle pays 40 and lets the following catch continue from the earlier count, and that a cast just over 120 seconds after the last catch starts afresh while one at exactly 120 does not. A non-collectable item should raise the count and pay nothing.

@@ -4,7 +4,9 @@
  * and tells the menu that fishing has begun. Handle then switches to the idle loop and starts the
  * fish system. If the rod is already in use, Initialize reels in, after first handling a pending
  * rewarded video or a last-chance bite. Handle on reel-in records the catch, shows a popup and
- * stores the fish; on cancel it only resets the fishing flags.
+ * stores the fish; on cancel it only resets the fishing flags. Fish reeled in back to back form a
+ * streak that adds bonus XP. An empty reel-in or a long pause before the next cast ends the streak;
+ * a fish earned through an ad leaves it as it is.
  */
 using UnityEngine;
 
@@ -28,6 +30,46 @@
 	/// null.
 	/// </summary>
 	private ButtonFloater fishFloater;
+
+	/// <summary>
+	/// Extra XP for each catch in a row after the first, in percent of the fish's own XP.
+	/// </summary>
+	private const int StreakBonusPercent = 10;
+
+	/// <summary>
+	/// Ceiling of the streak bonus, reached with the sixth catch in a row.
+	/// </summary>
+	private const int MaxStreakBonusPercent = 50;
+
+	/// <summary>
+	/// Longest pause between a catch and the next cast, in seconds of game time, that keeps the
+	/// streak alive.
+	/// </summary>
+	private const float StreakTimeout = 120f;
+
+	/// <summary>
+	/// Catches in a row. Static, because a streak outlives a single cast and reel-in.
+	/// </summary>
+	private static int catchStreak;
+
+	private static float lastCatchTime;
+
+	/// <summary>
+	/// Set in StopFishing when a fish is reeled in; false when the fish was earned through an ad.
+	/// </summary>
+	private bool isEarnedCatch;
+
+	/// <summary>
+	/// Current number of catches in a row. A streak that lapsed through a long pause is only
+	/// cleared at the next cast.
+	/// </summary>
+	public static int CatchStreak
+	{
+		get
+		{
+			return catchStreak;
+		}
+	}
 
 	public bool HasHelperAd
 	{
@@ -56,6 +98,7 @@
 		// system reports the tile as blocked.
 		if (targetPosition != Vector3.zero && !Manager<GameManager>.Instance.FishSystem.TileIsBlocked(Mathf.RoundToInt(targetPosition.x), Mathf.RoundToInt(targetPosition.z)))
 		{
+			ExpireStreak();
 			animation = "idletofish";
 			length = character.AnimationComponent.Length(animation);
 			updateMixing = true;
@@ -166,6 +209,8 @@
 		// silhouette is hidden; otherwise the cancel clip plays.
 		if (fishItem != null && (Manager<GameManager>.Instance.FishSystem.CaughtFishWithAd || Manager<GameManager>.Instance.FishSystem.CaughtFish))
 		{
+			// Remembered here, as the fish system may have reset its flags once Handle runs.
+			isEarnedCatch = !Manager<GameManager>.Instance.FishSystem.CaughtFishWithAd;
 			animation = "fishbitetoreelin";
 			length = character.AnimationComponent.Length(animation) * 0.15f;
 			updateMixing = false;
@@ -174,6 +219,8 @@
 		}
 		else
 		{
+			// Reeling in without a fish ends the streak at once, even if the clip is interrupted.
+			catchStreak = 0;
 			animation = "fishcancel";
 			length = character.AnimationComponent.Length(animation);
 			updateMixing = false;
@@ -189,6 +236,38 @@
 		Manager<GameManager>.Instance.FishSystem.StopFishing();
 	}
 
+	private void ExpireStreak()
+	{
+		// Checked at the cast and not at the catch, so a long wait for a bite costs nothing.
+		if (Time.time - lastCatchTime > StreakTimeout)
+		{
+			catchStreak = 0;
+		}
+	}
+
+	private void RegisterCatch()
+	{
+		// A fish earned through an ad keeps the streak alive but does not extend it.
+		lastCatchTime = Time.time;
+		if (isEarnedCatch)
+		{
+			catchStreak++;
+		}
+	}
+
+	private int GetStreakBonusXP(float baseXP)
+	{
+		// Expects RegisterCatch to have counted the current fish already, so the first catch of a
+		// streak gives no bonus.
+		if (!isEarnedCatch)
+		{
+			return 0;
+		}
+		int percent = Mathf.Min((catchStreak - 1) * StreakBonusPercent, MaxStreakBonusPercent);
+		// Rounded up, so that fish with little XP still profit from a streak.
+		return Mathf.CeilToInt(baseXP * percent / 100f);
+	}
+
 	public override void Handle()
 	{
 		// Handle branches on the current clip name, so these names must match the ones that
@@ -205,9 +284,12 @@
 			Manager<NotificationManager>.Instance.AddStoryNotification(StoryNotification.NotificationType.CaughtFish, Manager<GameManager>.Instance.FishSystem.CaughtFishInSession);
 			Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Catch, Objective.UpdateTypes.Add, fishItem);
 			Manager<DailyChallengeManager>.Instance.UpdateObjectives(DailyChallengeObjective.ObjectiveTypes.Catch, DailyChallengeObjective.UpdateTypes.Add, 1, fishItem);
+			// Every item reeled in counts for the streak, but only collectables give XP.
+			RegisterCatch();
 			if (fishItem.CurrentStage.InformationData.Category == ItemInformationData.Categories.Collectable)
 			{
-				Manager<LevelManager>.Instance.AddXP(fishItem.CurrentStage.CollectableData.XP);
+				int bonusXP = GetStreakBonusXP(fishItem.CurrentStage.CollectableData.XP);
+				Manager<LevelManager>.Instance.AddXP(fishItem.CurrentStage.CollectableData.XP + bonusXP);
 			}
 			Manager<MenuManager>.Instance.Set<Popup>("FishCaughtPopup");
 			((FishCaughtPopup)Manager<MenuManager>.Instance.Get<Popup>("FishCaughtPopup")).UpdatePanel(fishItem, isNewRecord: true, !newRecord);
